A roller configuration can only say that it is not valid; it does not say why. Three separate settings, Rps, RunTime and Timeout, feed one yes-or-no answer, so whoever has to correct a rejected roller step must check each of them by hand. I want a caller holding a roller configuration to be able to find out which of these settings are unacceptable, all of them at once and by name. Which configurations count as valid must not change, including the rejection of a NaN speed, and what is saved for a roller must stay as it is.

IsValid today is a single expression: Rps must be at least 0, RunTime and Timeout must each have a TotalMilliseconds above 0, and base.IsValid must agree. The four parts are joined with &&, so the first one that fails ends the evaluation and the caller receives a bare false. The knowledge of which part failed exists for a moment inside the expression and is then lost. That is the whole gap: the rules are fine, but their outcome is folded into one bit.

It matters most for a freshly built object. The parameterless constructor leaves the speed and both times at zero, and its comment already warns that such a configuration fails IsValid until both times are set. The program does build the default roller primitive that way, so an incomplete roller is an ordinary state and not an exotic one. Somebody who fills in RunTime and forgets Timeout gets exactly the same answer as somebody who has filled in nothing.

I want a method, GetInvalidSettings, that returns the names of the failing settings as a read-only list, and I want IsValid to be built on it: the list is empty and base.IsValid holds. The tempting shortcut is to leave the expression in IsValid alone and write the checks a second time in the new method. Then the two could drift apart, and a configuration could be rejected with nothing named, or named and still accepted. With one set of checks that cannot happen for these three settings.

I return names and not finished sentences. A caller can use a name to mark the right input field or to put it in its own message, and this class does not have to take on wording. Using nameof ties each string to its property, so a rename carries through. It is a method and not a property for a reason too: the type is registered with a JSON converter, and a public readable property would probably turn up in the saved output. A method stays out of that, and so the settings version has no reason to move.

The speed check needs care. Turning Rps >= 0 around into Rps < 0 looks equivalent but is not, because every ordering comparison with NaN is false. With Rps < 0 a NaN speed would go unnamed, and since IsValid now depends on the list, it would start to be accepted. Writing the test as the negation of Rps >= 0 keeps NaN on the rejected side. I put a comment there, since the form invites a well-meant simplification. The times have no such trap; both go through one small helper that keeps the comparison of TotalMilliseconds with 0.

Take Rps -1, RunTime 500 ms and Timeout 0. At present IsValid stops at the speed and gives false, and the zero timeout is never even looked at. Afterwards IsValid still gives false, while GetInvalidSettings gives Rps and Timeout, so both can be corrected in one go. For Rps 2.5 with RunTime 500 ms and Timeout 2 s, the three checks pass now and the list is empty then; in both cases base.IsValid decides the result.

The list covers only what this class checks itself. If base.IsValid is false for a reason of its own, IsValid is false while the list is empty. I would rather say so in the comment than add a vague entry for the base class, because the name of a setting is the whole value of the answer. A caller should therefore keep asking IsValid for the verdict and use the list for the explanation. The cost is a small list per call and three checks that always run, which is negligible for a configuration object.

Both constructors keep their signatures, so the operation factory that passes all eight values is unaffected. Neither should start throwing on bad values, so the comments only point to the new method. Code that holds the object through IRollerConfiguration will need the concrete type to call it; extending the interface is a separate decision.

Tests should pin the default object giving RunTime and Timeout in that order and not Rps, since a speed of 0 is acceptable. They should also cover a NaN speed being named and rejected, a negative time being named, several failures coming back together, and a good configuration giving an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for running a roller: a speed in Rps, a run time, a timeout, and On and
  * Variable switches. The settings version is 1.1, reached through a chain of empty migration
- * steps. IsValid requires both times to be positive and the speed to be non-negative.
+ * steps. IsValid requires both times to be positive and the speed to be non-negative, and
+ * GetInvalidSettings names the settings that break these rules.
  */
 using System;
+using System.Collections.Generic;
 using Common.Business.Configuration.Operation;
 using Common.Business.Configuration.Primitives.Subsystems;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -19,13 +21,17 @@
 
         /// <summary>
         /// Rps, RunTime and Timeout stay at zero here, so a configuration built this way fails
-        /// IsValid until both times are set.
+        /// IsValid until both times are set. GetInvalidSettings names RunTime and Timeout until then.
         /// </summary>
         public RollerConfiguration() : base(Version, OperationPrimitive.RunRoller.ToString(), 1, -1)
         {
             Primitive = OperationPrimitive.RunRoller;
         }
 
+        /// <summary>
+        /// Takes every value as given and rejects none. GetInvalidSettings tells afterwards which of
+        /// rps, runtime and timeout are not acceptable.
+        /// </summary>
         public RollerConfiguration(string alias, int index, int nextIndex, float rps, TimeSpan runtime, TimeSpan timeout,
             bool on, bool variable) : base(Version, alias, index, nextIndex)
         {
@@ -52,10 +58,41 @@
         /// compares false with 0. On and Variable are never checked. For example, Rps 2.5 with
         /// RunTime 500 ms and Timeout 0 is invalid.
         /// </summary>
-        public override bool IsValid => Rps >= 0
-                                        && RunTime.TotalMilliseconds > 0
-                                        && Timeout.TotalMilliseconds > 0
+        public override bool IsValid => GetInvalidSettings().Count == 0
                                         && base.IsValid;
+
+        /// <summary>
+        /// Names the settings that make IsValid false, in the order Rps, RunTime, Timeout. Only these
+        /// three are looked at, so the list can be empty while IsValid is false because of the base
+        /// class. For example, Rps -1 with RunTime 500 ms and Timeout 0 gives Rps and Timeout.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+
+            // Not written as Rps < 0, because that is false for NaN and NaN has to be named too.
+            if (!(Rps >= 0))
+            {
+                invalidSettings.Add(nameof(Rps));
+            }
+
+            if (!IsPositive(RunTime))
+            {
+                invalidSettings.Add(nameof(RunTime));
+            }
+
+            if (!IsPositive(Timeout))
+            {
+                invalidSettings.Add(nameof(Timeout));
+            }
+
+            return invalidSettings;
+        }
+
+        private static bool IsPositive(TimeSpan time)
+        {
+            return time.TotalMilliseconds > 0;
+        }
 
         protected override System.Collections.Generic.IEnumerable<Hardware.Configuration.VersionedConfiguration.ConfigMigration> GetMigrations()
         {
